The hook's shake on the line-tension gauge is chosen afresh every frame from fixed tension borders. When the tension hovers around 0.33 or 0.66, the shake can flip between two animations from one frame to the next, so the gauge stutters just where the player needs a clear signal. The shake should hold steady near a border. A stronger shake must still begin the moment its border is reached, as today. It should fall back to a weaker one only once the tension has clearly and briefly settled lower. A gauge that is shown again must not carry over its old shake.

The shake is picked in LateUpdate by a plain three-way comparison on tensionValue. Below 0.33 it asks for NoMotion, from 0.33 up to and including 0.66 it asks for Yure00, and anything above 0.66 gets Yure01. Nothing about the previous frame enters that decision. Two neighbouring frames on opposite sides of a border therefore get two different animations, however small the difference between them.

Take a fish that pulls so that the value goes 0.335, 0.325, 0.335, 0.325. The present comparison answers Yure00, NoMotion, Yure00, NoMotion. The same happens at the upper border: 0.665 and 0.655 alternate between Yure01 and Yure00. How ugly this looks depends on the transitions in the Animator, which still have to be checked, but the script gives them a different target every frame and they probably never get to play through. A line under tension is likely to waver like this in normal play, so it isn't a freak case.

The class already has a place for the missing memory. mMotionIndex is declared as the motion information, yet the selection code never consults it. I can give it a real job: it holds the shake currently on show, and the next choice is made relative to it.

The two directions deserve different treatment. A stronger shake is a warning, and delaying it would cost the player time to react. So going up stays immediate and uses exactly the borders that stand there now, including the strict and non-strict sides: 0.33 itself already belongs to Yure00, and 0.66 still does too. Only going down gets resistance. That also means a steadily rising tension produces the same sequence of shakes as before, which keeps the change easy to reason about.

For going down I want two conditions. The first is a margin of 0.03: the value has to fall that far under the border before a weaker shake is even considered. This handles small jitter. The second is a wait of 0.2 seconds during which the value must stay under that lowered border. This handles a quick dip that goes well past the margin and comes straight back, which a margin alone would let through. A wait alone would be weaker as well, because a value resting just under the border would eventually drop the shake and then raise it again on the next tiny rise.

With both in place, the sequence 0.335, 0.325, 0.335, 0.325 gives Yure00 throughout, because 0.325 plus the margin is 0.355 and that is still in the Yure00 band. If the value instead falls to 0.28 and remains there, adding the margin gives 0.31, which is under 0.33, so the timer runs. At sixty frames a second the shake stays Yure00 for roughly twelve frames and then becomes NoMotion. The present code would switch on the very first frame at 0.28.

I considered smoothing the tension itself and feeding the smoothed value to the comparison. That would delay the warning on the way up as much as the release on the way down, and a smoothed value can still sit on a border and cross it repeatedly. If the smoothed value also drove the bar and the hook, they would lag behind the real tension. Keeping the memory in the choice of shake leaves the number that the rest of LateUpdate works with untouched.

A big drop needs some thought. From 0.9 straight down to 0.1 the target is NoMotion, and after the wait the shake goes there directly without stopping at Yure00. From 0.9 to 0.31 the margin lifts the value to 0.34, so the shake settles at Yure00 and stays there as long as the value does. That is slightly stronger than a bare comparison would say, but it is consistent with the margin at the lower border. If the tension keeps changing during the wait, the timer continues as long as some weaker band is indicated, and the band that applies when it expires is the one taken. The margin is far smaller than the gap between the two borders, so adding it can never push a falling value past the shake already on show.

Enabling the object has to clear this memory. Without that, a gauge hidden at Yure01 and shown again for a calm line would begin with the strongest shake for 0.2 seconds. Setting mMotionIndex back to NoMotion in OnEnable, together with the timer, is enough, because upward moves are immediate: the first frame after enabling simply takes whichever band the current tension is in. No special "unset" value is needed.

The debug stop returns early and freezes the last state. Counting the wait with Time.deltaTime inside the selection means the timer stands still during that freeze as well. Comparing against a stored Time.time would let the wait run out while everything else is frozen, and the shake could drop on the first frame after release. A scaled pause with no delta time behaves the same way and holds the shake. Neither case calls for code of its own.

I keep calling changeMotion every frame with the held index instead of calling it only when the index changes. According to its summary it clears every motion bool before setting the chosen one, and repeating that keeps the Animator in agreement even if its parameters are reset from outside. The summary also states that values under 0.33 set NoMotion, which stops being true for a held shake, so its wording has to follow. The comparison between indices also relies on the order of MotionIndex running from weak to strong. It does today, and a comment at the enum should say so, because reordering it would now break the logic silently.

I would leave the margin and the wait as constants beside the two borders, which are fixed numbers in the code already. That way no scene or prefab needs new data. Outside this class, Fish uses a maximum tension of 1000 and notes that the gauge displays the value divided by 1000, so the value runs up to 1, and the margin corresponds to 30 units on that scale. The fight tests look up a child called TensionGauge under the GUI object, and neither the class name nor any public name changes, so that lookup isn't affected.

A test should drive the tension and read the three Animator bools. It should pin down that 0.335 followed by 0.325 keeps Yure00, that a rise to 0.7 sets Yure01 in the same frame, and that a steady 0.28 after Yure00 reaches NoMotion only after the wait. It should also cover a dip to 0.28 that returns to 0.34 before the wait ends, which must keep Yure00 and start the count from zero on the next dip. Finally, disabling at 0.9 and enabling at 0.1 should show NoMotion on the first updated frame.

@@ -1,8 +1,10 @@
 /*
  * Drives the line-tension gauge from FishManager's tension value every LateUpdate. It shrinks the
- * black bar, slides the hook across the gauge and picks a shake animation by tension band. Start
- * records the hook's resting position, which fixes its travel from then on. OnEnable arms a
- * one-time reset of the hook sprite's local Y.
+ * black bar, slides the hook across the gauge and picks a shake animation by tension band. A
+ * stronger shake starts at once; a weaker one starts only after the tension has stayed clearly
+ * under the band border for a short time. Start records the hook's resting position, which fixes
+ * its travel from then on. OnEnable arms a one-time reset of the hook sprite's local Y and starts
+ * the choice of shake afresh.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	
 	//振動アニメーションの名前
 	private string[]		MotionName = {"NoMotion","Yure00","Yure01"};
+	//弱い揺れから順に並べる(大小で比較しているので順番を変えないこと)
 	public	enum	MotionIndex{
 
 		NoMotion 	= 0,	//振動しない
@@ -27,11 +30,21 @@
 	[SerializeField]
 	private GameObject	m_HookSprite;			//フック部分の切り替わるスプライトあり
 
+	private const float	BorderYure00	= 0.33f;	//この値以上でYure00
+	private const float	BorderYure01	= 0.66f;	//この値を超えるとYure01
+
+	// How far under a border the tension must fall, and for how many seconds it must stay there,
+	// before the shake weakens. Keep the margin smaller than the gap between the two borders.
+	private const float	ReleaseMargin	= 0.03f;
+	private const float	ReleaseTime		= 0.2f;
+
 	private Vector3	mInitHookPos;				//フックの位置	
 
 	private float	mMoveWidth;					//移動距離
 
-	private int		mMotionIndex;				//モーション情報
+	private int		mMotionIndex;				//現在のモーション(MotionIndexの値)
+
+	private float	mReleaseTimer;				//弱い揺れへ移るまでの経過時間(秒)
 
 	private bool 	mHookSpriteInitPosFlag;		//スプライトのポジション設定をマイフレームしていたときに失敗したので
 	// Use this for initialization
@@ -47,6 +60,11 @@
 	void OnEnable()
 	{
 		mHookSpriteInitPosFlag = true;
+
+		// Stronger shakes start at once, so beginning at the weakest one lets the first frame take
+		// the band of the current tension.
+		mMotionIndex	= (int)MotionIndex.NoMotion;
+		mReleaseTimer	= 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -57,7 +75,8 @@
 		//テンションが更新されない
 		if(Singleton<DebugManager>.Instance.DebugParams.IsDebugMode && Singleton<DebugManager>.Instance.debugHookGaugeStop == true)
 		{
-			// Returning early freezes the bar, hook and animation in their last state.
+			// Returning early freezes the bar, hook and animation in their last state. The wait
+			// before a weaker shake is not counted meanwhile.
 			return;
 		}
 
@@ -93,27 +112,63 @@
 		}
 	
 		//テンションの値でモーションを変化させる
-		if(tensionValue < 0.33f)
-		{
-			//緑
-			changeMotion((int)MotionIndex.NoMotion);
-
-		}else if(0.33f <= tensionValue && tensionValue <= 0.66f)
-		{
-			//赤
-			changeMotion((int)MotionIndex.Yure00);
-
-		}else{
-
-			//橙
-			changeMotion((int)MotionIndex.Yure01);
-		}
+		updateMotionIndex(tensionValue);
+		changeMotion(mMotionIndex);
 	}
 	
 	/// <summary>
-	/// Clears every motion bool before setting the chosen one, so at most one is true. A raw
-	/// tension of 500 gives 0.5 and sets only Yure00; values below 0.33 set NoMotion, and values
-	/// above 0.66 set Yure01.
+	/// Moves mMotionIndex to the band of the given tension. A stronger band is taken at once. A
+	/// weaker one is taken only after the tension has stayed more than ReleaseMargin under the
+	/// border for ReleaseTime seconds.
+	/// </summary>
+	void updateMotionIndex(float tensionValue)
+	{
+		int motionIndex = getBandMotion(tensionValue);
+
+		//弱くなるときは、余裕分だけ境目を下げて調べ直す
+		if(motionIndex < mMotionIndex)
+		{
+			motionIndex = getBandMotion(tensionValue + ReleaseMargin);
+		}
+
+		//それでも弱いときは、しばらく続くまで今の揺れを保つ
+		if(motionIndex < mMotionIndex)
+		{
+			mReleaseTimer += Time.deltaTime;
+			if(mReleaseTimer < ReleaseTime)
+			{
+				return;
+			}
+		}
+
+		mMotionIndex	= motionIndex;
+		mReleaseTimer	= 0.0f;
+	}
+	
+	/// <summary>
+	/// Returns the motion of the band that the tension lies in, regardless of the current motion.
+	/// </summary>
+	int getBandMotion(float tensionValue)
+	{
+		if(tensionValue < BorderYure00)
+		{
+			//緑
+			return (int)MotionIndex.NoMotion;
+
+		}else if(tensionValue <= BorderYure01)
+		{
+			//赤
+			return (int)MotionIndex.Yure00;
+		}
+
+		//橙
+		return (int)MotionIndex.Yure01;
+	}
+	
+	/// <summary>
+	/// Clears every motion bool before setting the chosen one, so at most one is true. It is called
+	/// every frame with the motion held in mMotionIndex, which near a border can be stronger than
+	/// the band of the current tension.
 	/// </summary>
 	void changeMotion(int motionIndex)
 	{
